A result row claims to be the player's no matter whose it is: isPlayer returns true for every racer, so code asking a row whether it belongs to the player gets a wrong answer for opponents. Opponent rows are also only half cleared of their record marks. They lose ࢊ but keep the dfd label, and a record update on such a row can light that label or throw. We want isPlayer to match the racer, opponent rows to carry neither mark, and a record update to do nothing on a row whose marks are already gone.

The isPlayer property returns resultFlag, and resultFlag is a private field initialised to true. The one place that knows the real answer is the branch in Setup that tests register.Data.IsPlayer, and that branch only sets colors or destroys ࢊ. It never writes the flag. So the value a row reports is a constant, while the row's look follows the racer.

Take two registers in one race, one with Data.IsPlayer true and one with it false. Under the present lines the first row gets heroColor on its four labels and isPlayer gives true, which is right. The second row keeps its label colors and loses ࢊ, yet isPlayer still gives true. With the new lines the first row behaves the same, and the second gives false.

This matters because the result controller branches on player.isPlayer == false when it fills in the result info. With a constant true that branch can never run, whatever row is handed over. The row passed there is the one kept as the player's, so it should go on getting true. That rests on the row having been picked by the same IsPlayer value, which is probably so but worth checking where the rows are created.

The second half of the problem is the same fact being applied incompletely. UpdateRecord treats ࢊ and the dfd label as a pair: both are activated for a record, both are destroyed otherwise. The opponent branch in Setup destroys only ࢊ, so the dfd object stays on a row that can never show a record. Whether that is visible on its own depends on the label's active state in the prefab, which I would have to check, but leaving one of the pair behind is wrong either way.

It becomes a real fault if UpdateRecord(true) reaches an opponent row. Unity's Object.Destroy takes effect at the end of the frame, so the outcome depends on timing. In the same frame as Setup, both SetActive calls succeed, ࢊ then disappears, and the dfd label remains lit beside an opponent. In a later frame ࢊ is already gone and ࢊ.SetActive(true) throws a missing-reference exception. Under the new lines both cases return early and the row stays unmarked.

A player row has a related trap. After UpdateRecord(false) has destroyed both objects, another call in a later frame fails: with false, reading dfd.gameObject on the destroyed label throws, and with true the SetActive call throws. The cause is the same, since the row does not remember that its marks are gone. I want one answer for both situations, so I keep a recordMarksRemoved flag that is set wherever the pair is destroyed, and UpdateRecord returns when it is set.

I considered testing the player flag in UpdateRecord instead. That would cover opponents but not the repeated call, and it would tie the method to who owns the row when what matters is whether the objects still exist. I also considered comparing ࢊ with null, since Unity's overloaded comparison reports destroyed objects. That misses the same-frame case, because the object does not count as destroyed until the end of the frame. An explicit flag is correct from the moment Destroy is requested.

Another option is to hide the marks with SetActive(false) and never destroy them, which would let a later true bring them back. That changes how the row is cleaned up for no present need, because a race is judged for a record once. I keep the destruction and accept that removal is final: UpdateRecord(false) followed by UpdateRecord(true) leaves the row without marks. The summary on the method says so, so nobody expects a later true to undo it.

For the identity itself, I could add a single assignment next to the existing branch in Setup. I prefer to move the whole decision into ApplyRacerKind, which receives register.Data.IsPlayer once and sets the value behind isPlayer, the colors and the marks together. The reported answer and the look of the row drifted apart precisely because they were handled separately, and one method makes that harder to repeat. RemoveRecordMarks then serves both the opponent case and the no-record case, so the pair is always destroyed as a pair.

The field also deserves a better name than resultFlag, which says nothing about whose row it is. It is private, so calling it playerRow affects nobody outside, and isPlayer keeps its name and type. Dropping the true initialiser means a row that has not been set up reports false, which is the more honest default: no register has been given to it yet. The comment at the top of the class says other rows lose only ࢊ, so it has to mention the dfd label and the no-op case as well.

For the player's row the ordinary path is unchanged. The four labels still receive heroColor, a first UpdateRecord(true) activates both objects, and a first UpdateRecord(false) destroys both. ApplyRacerKind is called from the spot where the old branch stands, right after the tag text is filled and before the time is read, so the order of work in Setup holds too.

A test should set up one player row and one opponent row and pin isPlayer as true and false respectively. It should wait a frame and check that the opponent has neither ࢊ nor the dfd object, then call UpdateRecord(true) on it and expect no exception; the same call made in the frame of creation should leave no label behind either. On the player row it should check that true activates both marks, that false removes both, and that any further call after a frame passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows one racer's row in a race result. Create places rows 40 apart from the top and calls
  * Setup, which fills rank, car icon, name, tag and time from the RaceRegister. Setup also keeps
- * the register, rank, time and selected level for the read-only properties. The player's row is
- * recolored, other rows lose ࢊ, and every row before the last destroys dfe. UpdateRecord shows or
- * destroys ࢊ and the dfd label.
+ * the register, rank, time and selected level for the read-only properties, and isPlayer tells
+ * whether the row belongs to the player. The player's row is recolored, other rows lose ࢊ and the
+ * dfd label, and every row before the last destroys dfe. UpdateRecord shows or destroys ࢊ and the
+ * dfd label, and does nothing on a row that has already lost them.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
     public GameObject dfe;
 
     private Color heroColor = new Color(1f, 1f, 1f);
-    private bool resultFlag = true;
+    // True when the register given to Setup belongs to the player.
+    private bool playerRow;
+    // Set as soon as ࢊ and dfd are destroyed. They must not be touched after that.
+    private bool recordMarksRemoved;
     private RaceRegister raceRegister;
     private LevelInfo levelInfo;
     private int rank;
@@ -30,8 +34,16 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Shows ࢊ and the dfd label for a record and destroys them otherwise. Removal is final: a row
+    /// that has already lost them, such as the row of another racer, stays as it is.
+    /// </summary>
     public void UpdateRecord(bool isRecord)
     {
+        if (recordMarksRemoved)
+        {
+            return;
+        }
         if (isRecord)
         {
             ࢊ.SetActive(true);
@@ -39,9 +51,17 @@
         }
         else
         {
-            Object.Destroy(ࢊ);
-            Object.Destroy(dfd.gameObject);
-        }
+            RemoveRecordMarks();
+        }
+    }
+
+    private void RemoveRecordMarks()
+    {
+        // Destroy only takes effect at the end of the frame, so the flag is what tells UpdateRecord
+        // that the objects are gone.
+        recordMarksRemoved = true;
+        Object.Destroy(ࢊ);
+        Object.Destroy(dfd.gameObject);
     }
 
     private void Setup(RaceRegister register, int index, int count)
@@ -55,7 +75,33 @@
         dez.spriteName = register.Data.CarIcon;
         dfa.text = register.Data.PlayerName;
         dfb.text = register.Data.Tag;
-        if (register.Data.IsPlayer)
+        ApplyRacerKind(register.Data.IsPlayer);
+
+        float time = register.Time;
+        // The time is shown only when its whole seconds are above 0. A time of 0.8 truncates to 0
+        // and leaves the prefab text.
+        if ((int)time > 0)
+        {
+            dfc.text = Utils.ConvertTime2String(time);
+        }
+
+        // With count 4, rows 0 to 2 destroy dfe and row 3 keeps it.
+        if (index < count - 1)
+        {
+            Object.Destroy(dfe);
+        }
+        rank = index + 1;
+        raceTime = time;
+    }
+
+    /// <summary>
+    /// Does everything that depends on whose row this is: the value behind isPlayer, the recolored
+    /// labels of the player's row, and the record marks, which other rows lose.
+    /// </summary>
+    private void ApplyRacerKind(bool belongsToPlayer)
+    {
+        playerRow = belongsToPlayer;
+        if (belongsToPlayer)
         {
             dey.color = heroColor;
             dfa.color = heroColor;
@@ -64,24 +110,8 @@
         }
         else
         {
-            Object.Destroy(ࢊ);
-        }
-
-        float time = register.Time;
-        // The time is shown only when its whole seconds are above 0. A time of 0.8 truncates to 0
-        // and leaves the prefab text.
-        if ((int)time > 0)
-        {
-            dfc.text = Utils.ConvertTime2String(time);
-        }
-
-        // With count 4, rows 0 to 2 destroy dfe and row 3 keeps it.
-        if (index < count - 1)
-        {
-            Object.Destroy(dfe);
-        }
-        rank = index + 1;
-        raceTime = time;
+            RemoveRecordMarks();
+        }
     }
 
     public static ItemPlayerResultWidget Create(GameObject parent, RaceRegister register, int index, int count)
@@ -170,11 +200,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the row belongs to the player, false for the row of any other racer.
+    /// </summary>
     public bool isPlayer
     {
         get
         {
-            return resultFlag;
+            return playerRow;
         }
     }
 
